When a load finds no local profile but does find a remote one, the player gets the remote profile, yet nothing is stored on the device. The local copy stays missing until something else writes it, so a later offline start has nothing to read. Let callers opt in to having the local copy restored during such a load, unless a save is already running. Default behaviour must not change.

In the load path, when `p_localProfile` is null and a remote profile has arrived, the code logs that it is loading the remote profile and calls `FinishLoadOperation(p_remoteProfile, p_localSettings)`. The comment there says outright that the missing local profile is not written back. For a class that keeps two copies in step, that leaves a gap. After a reinstall or on a new device, the load succeeds but the local side is still empty, and if the remote side is unreachable next time there is probably nothing to fall back on.

I want this to be a choice, not a new default. Today a load in this branch writes nothing, and some callers may count on that, for instance to show a profile before the player accepts it. The program's factory creates this class and then calls only `SetProviders` and `SetProfileMerger`, so a flag that starts false leaves that setup exactly as it is. A setter method alongside those two suits the class better than an extra parameter on `Load`, which would pull the shared provider interface into a concern that only a synced provider has.

The restore writes `p_remoteProfile` with `p_localSettings`, and the load finishes only in the callback of that write. I considered finishing first and writing afterwards, but then the caller could start a new operation while the write is still pending. The callback ignores what the local save reports and passes on the remote profile and the local settings. If the save reports null after a failure, the caller still receives the profile that was loaded. The cost is that a local provider which never calls back would leave the load unfinished, so it should be checked that the providers always do.

Overlap with a save matters too. A running save probably writes the local copy itself, with newer data than the remote profile this load fetched, so I skip the restore while `m_isSaving` is true. This is not a full lock: a save that starts and finishes between the local read and this branch can still be overwritten. Callers who turn the option on should avoid mixing the two.

Take a local result of null with settings S and a remote profile R. Under the present lines the caller receives R and S, and local storage is untouched. With the option on and no save running, local is asked to save R with S, and then the caller receives R and S. With the option off, or with a save running, the outcome matches today's. Tests should pin down all three cases, plus a local save that calls back with null, where the caller must still get R. They should also check that the load callback does not fire before the local save has called back.

@@ -58,6 +58,18 @@
 		private event Action<TProfile, TSettings> m_onLoadComplete;
 		private event Action<TProfile, TSettings> m_onSaveComplete;
 
+		private bool m_restoreMissingLocalProfile;
+
+
+		/// <summary>
+		/// Off by default. When on, a Load that finds a remote profile but no local one also saves
+		/// the remote profile to the local provider before it completes. The restore is skipped
+		/// while a Save is running.
+		/// </summary>
+		public void SetRestoreMissingLocalProfile(bool p_restore)
+		{
+			m_restoreMissingLocalProfile = p_restore;
+		}
 
 		public void SetProviders(IPersistenceProvider<TProfile, TSettings> p_localProvider, IPersistenceProvider<TProfile, TSettings> p_remoteProvider)
 		{
@@ -175,9 +187,22 @@
 							if (p_localProfile == null)
 							{
 								m_debug.Log("No local profile. Loading remote profile.");
-								// A missing local profile is not written back here; the remote
-								// profile is only returned.
-								FinishLoadOperation(p_remoteProfile, p_localSettings);
+								// A missing local profile is written back only on request, and not
+								// during a Save, which writes the local profile itself.
+								if (m_restoreMissingLocalProfile && !m_isSaving)
+								{
+									m_debug.Log("Restoring local profile from remote.");
+									m_localProvider.Save(p_remoteProfile, p_localSettings, (p_savedLocalProfile, p_savedLocalSettings) =>
+									{
+										// The loaded profile is reported even if the local save
+										// gives back something else.
+										FinishLoadOperation(p_remoteProfile, p_localSettings);
+									});
+								}
+								else
+								{
+									FinishLoadOperation(p_remoteProfile, p_localSettings);
+								}
 							}
 							else
 							{
